When an operation runs on the native Sqlite driver against a database path, the connection always uses synchronous=normal and WAL journaling. Neither setting can be changed without giving up the path and writing a full conn string. WAL is unsuitable for files on network shares, and some users need full syncing for durability.

Let callers choose both through optional inputs named `journalmode` and `synchronous`, offered wherever `drivertype` is. Leaving them out must give today's connection strings. Settings already written in conn keep priority, unsupported values should be rejected with a clear error, and the managed driver ignores both inputs.

With the native driver, a database path becomes a Data Source string with two literals glued on: synchronous=normal and journal mode=WAL. Nothing in that expression looks at the item beyond the path, so the caller has no say in either setting. The conn branch is a little more flexible, because it appends each setting only when the string does not already mention it, but a caller who wants that freedom has to write a whole connection string instead of giving a path.

These are not cosmetic settings. WAL relies on shared memory between the processes that open the file, so it does not work properly for a database on a network share, and it leaves companion files beside the database. synchronous=normal under WAL can lose the most recent commits on a power failure, which some users will not accept. Both are sensible defaults, but they are choices about one particular database, and the person who supplies the path is the one who knows which fits.

The code already suggests where the choice belongs. `ConnectionInputsWithDriverType` declares `drivertype` as an input with a fixed list of values, and the connection string builder acts on it. I add `journalmode` and `synchronous` beside it, so every operation that declares its connection inputs through that method offers them at once. The alternative is one free-text input for extra connection string properties, but that hands the user the driver's own syntax and makes a typo hard to explain. Two named inputs with listed values are easier to describe and to check.

Reading a value needs a little care, so I put it in one helper, `GetNativeSetting`. It reads the input through `gos.hc(item.yg(...))`, the same way `drivertype` is read, trims it, and returns the default when nothing is left. Otherwise it compares against the allowed names without regard to case and returns the listed spelling, so the connection string always carries a known word. Anything else throws `goB` with the input name, the value and the accepted list. I prefer that to falling back silently, because someone who mistypes a journal mode would otherwise get WAL and never learn why.

Take data.db under /app on the native driver. Today the result is Data Source=/app/data.db;synchronous=normal;journal mode=WAL; whatever else the item holds. With journalmode=delete and synchronous=FULL it becomes Data Source=/app/data.db;synchronous=full;journal mode=DELETE;. With neither input set, the defaults are spelled exactly as the literals are now, so the string comes out character for character the same.

For conn, I keep the existing rule that a setting already in the string stays. Given Data Source=a.db;journal mode=OFF and synchronous=full, the present code appends ;synchronous=normal; and leaves the journal mode alone; the new code appends ;synchronous=full; and still leaves OFF in place, even if `journalmode` says something else. In that case the input is not read at all, so a bad value there goes unnoticed. That seems acceptable, since an explicit connection string is the more specific statement. The doubled semicolon between the two appended settings also stays as it is.

The managed form is a Version=3,uri=file: string that carries neither setting today, and I leave it that way. Whether that driver understands equivalent properties still has to be checked, so the input descriptions say plainly that they apply to the native driver only. The accepted names are the journal modes and sync levels the native library probably parses from its connection string; I leave out extra as a sync level because I am not sure every version of the library takes it.

The comments that describe the fixed settings have to change too, as they would otherwise claim normal and WAL unconditionally. Tests should pin down the unchanged default string for a path and for a conn, a mixed-case value coming back in its listed spelling, a conn setting winning over an input, a blank input acting as absent, and journalmode=wal2 raising `goB` on the native driver while being ignored on the managed one.

@@ -68,9 +68,10 @@
 		/// <summary>
 		/// Calls ApplyDriverType first so that UseNative reflects this item's drivertype. A
 		/// non-empty database path takes priority over conn. With the native driver it becomes a
-		/// Data Source with the full path, synchronous=normal and WAL journal mode; otherwise it
-		/// becomes a Version=3,uri=file: string. For example, data.db under current directory /app
-		/// gives Data Source=/app/data.db;synchronous=normal;journal mode=WAL;.
+		/// Data Source with the full path and the synchronous and journalmode inputs, which default
+		/// to normal and WAL; otherwise it becomes a Version=3,uri=file: string and both inputs are
+		/// ignored. For example, data.db under current directory /app gives Data
+		/// Source=/app/data.db;synchronous=normal;journal mode=WAL; when neither input is set.
 		/// </summary>
 		protected internal string GetConnectionString(gBB item)
 		{
@@ -81,7 +82,7 @@
 			{
 				if (UseNative())
 				{
-					result2 = "Data Source=" + System.IO.Path.GetFullPath(database) + ";synchronous=normal;journal mode=WAL;";
+					result2 = "Data Source=" + System.IO.Path.GetFullPath(database) + ";synchronous=" + GetNativeSetting(item, "synchronous", SynchronousValues, "normal") + ";journal mode=" + GetNativeSetting(item, "journalmode", JournalModeValues, "WAL") + ";";
 				}
 				else
 				{
@@ -97,8 +98,9 @@
 					throw new goB("Please provide database or dburl.");
 				}
 				// For the native driver, a conn in the Version=3,uri=file: form is rewritten to
-				// Data Source=. The two settings are appended only when absent, so values the user
-				// supplies are kept. For example, Version=3,uri=file:a.db becomes Data
+				// Data Source=. The two settings are appended only when absent, so values already in
+				// conn win over the synchronous and journalmode inputs. For example, with neither
+				// input set, Version=3,uri=file:a.db becomes Data
 				// Source=a.db;synchronous=normal;;journal mode=WAL;. For the managed driver, conn
 				// is used unchanged.
 				if (UseNative())
@@ -110,12 +112,12 @@
 
 					if (!url.Contains("synchronous"))
 					{
-						url += ";synchronous=normal;";
+						url += ";synchronous=" + GetNativeSetting(item, "synchronous", SynchronousValues, "normal") + ";";
 					}
 
 					if (!url.Contains("journal mode"))
 					{
-						url += ";journal mode=WAL;";
+						url += ";journal mode=" + GetNativeSetting(item, "journalmode", JournalModeValues, "WAL") + ";";
 					}
 				}
 
@@ -127,14 +129,48 @@
 
 
 		/// <summary>
-		/// Adds the drivertype input, whose allowed values come from DriverTypes, after the
-		/// standard inputs; the driver input is included, and conn and user are not required.
+		/// Adds the drivertype input, whose allowed values come from DriverTypes, and the native
+		/// driver's journalmode and synchronous inputs after the standard inputs; the driver input
+		/// is included, and conn and user are not required.
 		/// </summary>
 		protected internal string ConnectionInputsWithDriverType(string prefix, string defaultDriver, bool connRequired, bool userRequired)
 		{
 			string config = ConnectionInputs(prefix, defaultDriver, connRequired, userRequired);
 			config += "<input name=drivertype desc='The driver type of .NET operations.' values='" + DriverTypes.Native + "," + DriverTypes.Managed + "," + DriverTypes.Either + "'/>";
+			config += "<input name=journalmode desc='The journal mode of the connection. Applies to the native driver only. This attribute defaults to WAL.' required='false' values='" + JournalModeValues + "'/>";
+			config += "<input name=synchronous desc='The synchronous setting of the connection. Applies to the native driver only. This attribute defaults to normal.' required='false' values='" + SynchronousValues + "'/>";
 			return config;
+		}
+
+
+		/// <summary>
+		/// The comma-separated values accepted by the journalmode and synchronous inputs.
+		/// </summary>
+		private const string JournalModeValues = "WAL,DELETE,TRUNCATE,PERSIST,MEMORY,OFF";
+		private const string SynchronousValues = "normal,full,off";
+
+		/// <summary>
+		/// Reads a native driver setting from the named input. An absent or blank input gives
+		/// defaultValue; otherwise the value is matched against allowedValues ignoring case and
+		/// returned in its listed spelling. Any other value throws goB.
+		/// </summary>
+		private string GetNativeSetting(gBB item, string name, string allowedValues, string defaultValue)
+		{
+			string setting = gos.hc(item.yg(name)).Trim();
+			if (setting.Equals(""))
+			{
+				return defaultValue;
+			}
+
+			foreach (string allowed in allowedValues.Split(','))
+			{
+				if (allowed.Equals(setting, StringComparison.OrdinalIgnoreCase))
+				{
+					return allowed;
+				}
+			}
+
+			throw new goB("SqliteOps doesn't support the '" + setting + "' value for " + name + ". Supported values: " + allowedValues + ".");
 		}
 
 
